A collected pearl is handed to the spawn system in the same call that grants the prize, so a map designer has no way to keep it out of play for a while. Let each pearl have an adjustable waiting time, fixed or varying at random within a range, before it is handed over. Pearls left unconfigured must respawn exactly as now, and one already back in play must not be moved again.

At the end of a successful collection, the command calls GivePrize and then Respawn directly. The header comment describes the same sequence: the flag is set, the visuals are hidden, a prize index is sent and the object goes to the spawn system. Nothing between the prize and the respawn can hold the pearl back, and the only per-pearl setting beside it is Map. Any pause would have to come from the spawn system, which probably treats all pearls alike, so a rare pearl on one map cannot be made slower than a common one elsewhere.

I put the wait on the pearl itself, as two public floats next to Map, since that is where the per-object settings live. Both start at zero. That matters because the component is also added from code with a plain AddComponent call, which sets no values, and such pearls have to keep their immediate respawn. The wait fits between GivePrize and Respawn, so the player still gets the prize at once and only the return is postponed. Invoke is enough for one postponed call; a coroutine would need another import and an enumerator method for the same result.

With both values at zero, the present lines call Respawn straight away, and the new ones do too: the longest delay comes out as zero, so the method respawns and returns before any random number is drawn. With 20 and 60, the present lines have no place for such values, while the new ones pick a time between 20 and 60 seconds. With 30 and 0, the upper value is raised to 30, so setting only the minimum gives a fixed half minute. A negative minimum counts as zero, so -5 and 10 gives a range of 0 to 10.

The wait opens a gap that does not exist today. While it runs, collected stays true, so the pearl remains hidden and further requests are refused. Something else, perhaps the spawn system, could bring the pearl back in that time. The postponed call therefore checks collected first and does nothing if the pearl is already in play; otherwise a visible pearl would jump away from a player walking up to it. If it is brought back and collected again early, the older timer would cut the new wait short, so scheduling cancels any waiting call first. The postponed call also checks isServer, because the server may have stopped in the meantime.

A test should pin down that a pearl with default values reaches the spawn system within the collecting call, that one set to 30 and 0 does not reach it until 30 seconds have passed, and that clearing collected during the wait leaves the pearl where it is. Whether the spawn system adds a pause of its own still has to be checked, since the two would add up. The header comment should mention the delay as well, because it spells out what a collection does.

@@ -2,7 +2,8 @@
  * A networked pickup that players collect through a server command. CmdCollect rejects the request
  * if the pearl is already collected, if the player is more than 0.01 units away, is dead or is on
  * another map. Otherwise it sets the synced collected flag, hides the visuals on clients, sends
- * the collector a random prize index and hands the object to the spawn system to respawn.
+ * the collector a random prize index and hands the object to the spawn system to respawn, at once
+ * or after a random delay between RespawnDelayMin and RespawnDelayMax seconds.
  * RpcTeleport moves it, clears the flag and shows it again.
  */
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
 
     public string Map;
+    /// <summary>
+    /// Shortest and longest time in seconds the pearl stays hidden before it respawns. Only the
+    /// server reads them; with both at 0 the pearl respawns at once.
+    /// </summary>
+    public float RespawnDelayMin = 0f;
+    public float RespawnDelayMax = 0f;
     /// <summary>
     /// The hook runs when the server changes collected, hiding the visuals when it becomes true and
     /// showing them when it becomes false.
@@ -185,8 +192,34 @@
 
             GivePrize(player.gameObject);
 
+            ScheduleRespawn();
+        }
+    }
+
+    [Server]
+    void ScheduleRespawn()
+    {
+        // A max below the min counts as the min, so setting only the min gives a fixed delay.
+        float shortest = Mathf.Max(0f, RespawnDelayMin);
+        float longest = Mathf.Max(shortest, RespawnDelayMax);
+
+        if (longest <= 0f)
+        {
             Respawn();
-        }
+            return;
+        }
+
+        // Drops a respawn that is still waiting from an earlier collection.
+        CancelInvoke(nameof(RespawnAfterDelay));
+        Invoke(nameof(RespawnAfterDelay), Random.Range(shortest, longest));
+    }
+
+    void RespawnAfterDelay()
+    {
+        // The pearl may have been brought back, or the server stopped, during the wait.
+        if (!isServer || !collected) return;
+
+        Respawn();
     }
 
 
